When a pivot report is run again from the same window, any pivot column that was not in the first run is silently lost. Its values come back from the server, but the grid has no column for them, so the user sees an incomplete result and has to reopen the report to get the rest. Re-running should show every visible pivot column the new result contains, with its configured caption, format and width. Columns already in the grid must keep whatever the user has changed, and charts must keep receiving correctly aligned data.

PopulateReportResult creates pivot columns inside a block guarded by isPivotResultSet, _isFirstExecution and a non-null pivotColumnResult. The middle condition is the cause of the gap. Once the first load is over, nothing in that block runs again, so the set of pivot columns is frozen at whatever the first result happened to contain. The comment above the block says so plainly: a key that first appears later gets no column, and the fill loop skips its values because IndexOf returns -1.

That matters because a pivot result is shaped by its data. The form's other code calls ExecuteReport, so the same window can be run more than once, and probably with different parameters each time. A wider date range is the obvious way to bring in a pivot key the first run never had. The grid then looks complete while leaving values out, and nothing tells the user.

Take a first run whose visible pivot columns are Jan and Feb, and a second whose columns are Jan, Feb and Mar. Under the present lines the first run adds Jan and Feb to the band and to _dataTableFiltered. On the second run _isFirstExecution is presumably false, the block is skipped, and every Mar value is dropped. Under the new lines the second run walks the three columns, finds Jan and Feb already in the band, adds Mar to both places, and the fill loop then has an index to write to.

The guard does two jobs at once, and only one of them is wrong. Creating missing columns is already safe to repeat, because the check with Columns.Exists leaves known keys alone. Configuring grid columns is not safe to repeat, because it assigns caption, format and width to every column that matches a pivot column. If I simply removed _isFirstExecution from the condition, a user who had widened Jan to 180 would see it snap back to the configured width, or to the fallback of 100, on each run.

So I separate the two. Creation moves into AddMissingPivotColumns, which runs for every pivot result that has a column set and returns the keys it actually added. The grid setup runs on the first execution as it does now, and on a later one only when that list is not empty. Inside the loop a column is configured if this is the first execution or if its key is among the added ones. In the example the second run returns a list holding only Mar, so Mar gets its caption and format while Jan stays at 180.

Another route would be to throw all pivot columns away and rebuild them on each run. That would also drop columns whose keys have gone, but it would lose the user's widths, order and sorting, and it would pull columns out from under any chart that uses them. Growing the set is the smaller and safer change. A key that disappears from a later result keeps its column, just as it does today.

The first execution has to behave exactly as before. The order of work is the same: the data source and the filtered table are opened for initialisation, columns are added in result order, both are closed, and then the grid is configured. The loop still covers all matching columns on that run, including one that already existed in the band and was therefore not added, because the _isFirstExecution half of the test lets it through. Hidden pivot columns are still passed over on every run.

The filtered table needs care, since rows are copied into it by column index. A column added to the band alone would shift or overrun that copy, so the new method keeps the existing habit of adding to the band and to _dataTableFiltered in one step. On a later run the table may still hold rows from the previous one. Adding a column to a DataTable that has rows is allowed, and the old rows simply hold DBNull there until the table is filled again. The summary on BuildFilteredDataSourceForRow states the ordering assumption, and I want it to say what upholds it.

I leave the saved layout alone on later runs. The block that calls ApplyReportLayoutColumn is tied to the first execution, and reapplying it would probably override what the user has rearranged since, which is the very thing I am trying to protect. The cost is that a late column takes its look from the pivot configuration even if a saved layout mentions it. I think that is the right trade, and the comment there should explain it.

The key comparison deserves a word. The list holds pivotReportColumn.Key values, and the loop looks up the pivot column through col.Key and then compares that object's own Key. Both sides come from the same result, so a difference in casing between the grid and the result does not matter. A result that names the same key twice still gets one column, because the existence check happens immediately before each addition.

A test should run a pivot report twice with a key that only the second result has. It should check that the column exists after the second run, that its cells hold the returned values, and that its caption and format match the configuration. It should also change the width of an existing column between the runs and confirm that it survives, and check that the band and the filtered table list their pivot columns in the same order. A second run with no new key should leave the column count as it was.

One thing still has to be checked on a live form: the grid probably keeps its existing column objects when the data source gains a column, since it is matched by key, but widths and sort order should be confirmed after such a run. An open chart should also be watched while the table grows, as it holds rows at that moment, which it probably does not on the first run.

@@ -1,6 +1,7 @@
 /*
  * Runs the current report and loads the server result into the grid's data source, spreading pivot
- * results into extra columns on each row. It then reapplies the layout's sorting, filters and
+ * results into extra columns on each row. Pivot columns that first appear in a later run are added
+ * to the grid by that run. It then reapplies the layout's sorting, filters and
  * calculated columns, and copies the grid's visible rows into _dataTableFiltered, which the chart
  * controls receive. Finally it refreshes an HTML information bar. Each chart lives in its own tab:
  * the tab's Tag holds the ReportChart and its page's Tag holds the ReportChartControl, and the
@@ -131,7 +132,9 @@
 		/// <summary>
 		/// All existing rows are cleared first. Each row of PivotDataResult is read as [0] = pivot
 		/// key, [1] = target column key and [2] = value. These rows are grouped by key and then
-		/// merged into the matching main row through that row's _PivotKey_ column.
+		/// merged into the matching main row through that row's _PivotKey_ column. Every run adds the
+		/// pivot columns the grid does not have yet; columns that are already there keep their
+		/// current appearance.
 		/// </summary>
 		private void PopulateReportResult()
 		{
@@ -183,39 +186,26 @@
 				}
 			}
 
-			// Pivot columns are added only on the first execution. A pivot key that first appears
-			// in a later run gets no column, and the fill loop below skips its values because
-			// IndexOf returns -1. Hidden pivot columns never get a column.
-			if (isPivotResultSet && _isFirstExecution && pivotColumnResult != null)
-			{
-				((ISupportInitialize)dataSourceReport).BeginInit();
-				_dataTableFiltered.BeginInit();
-
-				foreach (ReportColumn pivotReportColumn in pivotColumnResult.Columns.ColumnCollection)
-				{
-					if (!dataSourceReportBand.Columns.Exists(pivotReportColumn.Key) && !pivotReportColumn.Hidden)
-					{
-						Infragistics.Win.UltraWinDataSource.UltraDataColumn col = dataSourceReportBand.Columns.Add(pivotReportColumn.Key, Type.GetType(pivotReportColumn.DataType));
-						// Adding each column to the band and to _dataTableFiltered in the same
-						// step keeps their positions aligned; BuildFilteredDataSourceForRow
-						// depends on this because it copies cells by index.
-						_dataTableFiltered.Columns.Add(col.Key, col.DataType);
-					}
-				}
-
-				((ISupportInitialize)dataSourceReport).EndInit();
-				_dataTableFiltered.EndInit();
-
+			List<string> addedPivotColumnKeys = new List<string>();
+
+			if (isPivotResultSet && pivotColumnResult != null)
+				addedPivotColumnKeys = AddMissingPivotColumns(dataSourceReportBand, pivotColumnResult);
+
+			// The first execution sets up every pivot column in the grid. A later one has work to do
+			// here only when it brought a pivot key that had no column yet.
+			if (isPivotResultSet && pivotColumnResult != null && (_isFirstExecution || addedPivotColumnKeys.Count > 0))
+			{
 				((ISupportInitialize)gridReport).BeginInit();
 
 				// Grid columns are matched to pivot columns by key. String columns wrap at word
 				// boundaries, the width falls back to 100 when the configured width is not
-				// positive, and Tag keeps the ReportColumn.
+				// positive, and Tag keeps the ReportColumn. After the first execution only the
+				// newly added columns are touched, so widths the user has changed are kept.
 				foreach (UltraGridColumn col in gridReport.DisplayLayout.Bands[0].Columns)
 				{
 					ReportColumn pivotReportColumn = pivotColumnResult.GetReportColumn(col.Key);
 
-					if (pivotReportColumn != null)
+					if (pivotReportColumn != null && (_isFirstExecution || addedPivotColumnKeys.Contains(pivotReportColumn.Key)))
 					{
 						if (col.DataType == typeof(string))
 						{
@@ -380,7 +370,9 @@
 				}
 			}
 
-			//Apply report layout to the pivot columns if this is the first time the report is executed
+			//Apply report layout to the pivot columns if this is the first time the report is executed.
+			//Columns added by a later execution keep the settings given above, because applying the
+			//layout again would undo changes made in the grid since then.
 			if (isPivotResultSet && _isFirstExecution && pivotColumnResult != null && ReportLayout != null)
 			{
 				ApplyReportLayoutColumn(ReportLayout, false);
@@ -395,6 +387,39 @@
 
 			if (_isFirstExecution)
 				_isFirstExecution = false;
+		}
+
+		/// <summary>
+		/// Adds a column for each pivot column that the data source band does not have yet. Hidden
+		/// pivot columns never get a column.
+		/// </summary>
+		/// <param name="dataSourceReportBand">The band that receives the columns</param>
+		/// <param name="pivotColumnResult">The result that describes the pivot columns</param>
+		/// <returns>The keys of the columns that were added, empty when none was missing</returns>
+		private List<string> AddMissingPivotColumns(Infragistics.Win.UltraWinDataSource.UltraDataBand dataSourceReportBand, ReportResult pivotColumnResult)
+		{
+			List<string> addedColumnKeys = new List<string>();
+
+			((ISupportInitialize)dataSourceReport).BeginInit();
+			_dataTableFiltered.BeginInit();
+
+			foreach (ReportColumn pivotReportColumn in pivotColumnResult.Columns.ColumnCollection)
+			{
+				if (!dataSourceReportBand.Columns.Exists(pivotReportColumn.Key) && !pivotReportColumn.Hidden)
+				{
+					Infragistics.Win.UltraWinDataSource.UltraDataColumn col = dataSourceReportBand.Columns.Add(pivotReportColumn.Key, Type.GetType(pivotReportColumn.DataType));
+					// Adding each column to the band and to _dataTableFiltered in the same step
+					// keeps their positions aligned; BuildFilteredDataSourceForRow depends on this
+					// because it copies cells by index.
+					_dataTableFiltered.Columns.Add(col.Key, col.DataType);
+					addedColumnKeys.Add(pivotReportColumn.Key);
+				}
+			}
+
+			((ISupportInitialize)dataSourceReport).EndInit();
+			_dataTableFiltered.EndInit();
+
+			return addedColumnKeys;
 		}
 
 		/// <summary>
@@ -534,7 +559,8 @@
 		/// <summary>
 		/// Filtered-out rows are skipped together with their children. Group-by rows recurse into
 		/// their first child band, and only data rows are copied, by column index, which assumes
-		/// _dataTableFiltered has the band's column order.
+		/// _dataTableFiltered has the band's column order. AddMissingPivotColumns keeps that order
+		/// when a run brings new pivot columns.
 		/// </summary>
 		private void BuildFilteredDataSourceForRow(UltraGridRow gridRow)
 		{
